The unequipped gear list always shows gear types from highest to lowest, and a scene has no way to ask for the reverse. Let a scene choose lowest-first, with the displayed list following the choice immediately. Scenes that choose nothing must keep today's order.

The direction of the list is fixed inside SortSlots. Each pass replaces its current pick whenever slot.Gear.gearType.CompareTo(temp.Gear.gearType) is below zero, so the greatest remaining type always wins. The public fields isInBlacksmith and controller let a scene configure the handler, but nothing there touches the order, so a screen that wants low types at the top has no setting for it.

I keep the selection sort and make only its comparison depend on a direction. Sorting the slots list with a library call and a comparer would reorder the list alone, while this method also has to keep the screen in step. Reversing the finished list would need a second pass of moves for the same result. I expose the choice as a property instead of another plain field because a field set after the list is filled would do nothing until the next sort. The setter returns early when the value is unchanged and otherwise calls SortSlots itself.

Take two types where A compares below B. With slots holding B then A, the present test sees a positive result and leaves them as B, A. With SortAscending true, that positive result makes A the pick, and the list becomes A, B. With the property left false, the test is still "below zero", so A then B still becomes B, A. Equal types compare as zero and never replace the pick in either direction, though swaps can still change the order among items of one type, as they can today.

The scene controller sets its fields right after adding the component and fills the list later; setting the direction at that point sorts an empty list, which is harmless, and its later SortSlots call uses the chosen direction. SortSlots needs gear in every slot, so the direction should not be switched while a slot is empty, and I say so on the property. A test should pin the default order, the reversed order, and a switch on a filled list that moves the slot objects too.

@@ -27,6 +27,25 @@
 
 	public bool isInBlacksmith;	
 	public GearEquipSceneController controller;
+
+	private bool sortAscending;
+	/// <summary>
+	/// False, the default, lists the greatest gear type first; true lists the lowest first.
+	/// Changing it re-sorts the list at once, so every slot must hold gear at that moment.
+	/// </summary>
+	public bool SortAscending
+	{
+		get { return sortAscending; }
+		set
+		{
+			if (sortAscending == value)
+			{
+				return;
+			}
+			sortAscending = value;
+			SortSlots();
+		}
+	}
 
 	public void HasChanged(Gear gearFrom, Gear gearTo, int fromGridNumer, int toGridNumer)
 	{
@@ -157,8 +176,9 @@
 
 	public void SortSlots()
 	{
-		// Selection sort by descending gear type: each pass picks the remaining slot whose type
-		// compares greatest and swaps it into place, both in the list and on screen. Every slot
+		// Selection sort by gear type, descending unless sortAscending is set: each pass picks the
+		// remaining slot whose type compares greatest (lowest when ascending) and swaps it into
+		// place, both in the list and on screen. Every slot
 		// must hold gear here, which is why callers remove empty slots first.
 		for (int i = 0; i < slots.Count; i++)
 		{
@@ -167,7 +187,8 @@
 
 			for (int j = i + 1; j < slots.Count; j++) {
 				GearSlot temp = slots [j];
-				if (slot.Gear.gearType.CompareTo(temp.Gear.gearType) < 0) {
+				int order = slot.Gear.gearType.CompareTo(temp.Gear.gearType);
+				if (sortAscending ? order > 0 : order < 0) {
 					slot = temp;
 					lowest = j;
 				}
